The steps that end a connection in the TCP server are written out again in every place where a connection can fail: unlisting the socket, closing it, returning the token and lowering the connection count. The copies have drifted: one swallows any exception from the unlisting, and one skips the null check the others make. Anyone changing how a connection ends must find and match every copy, and a missed one leaks a token or skews the count. These steps should be stated once and used everywhere, with the counters, the order of steps and the reported errors staying as they are.

Ending a connection here means four things in a fixed order: take its socket out of `_SocketList` under that list's lock and close it, call `Reset` on the token, hand the token to `EnQueue`, and decrement `_ConnectionCount`. The present code spells this sequence out six times for tokens. A seventh place, the catch that handles a failed accept, repeats just the socket half on `args.AcceptSocket`. None of these places has logic of its own in those steps; they only differ in what leads up to them.

The copies are no longer identical, and that is what bothers me most. Four of them check `AcceptSocket` for null and then lock, remove and close. One wraps the locked removal in a `try` with an empty `catch { }`. The one for a failed CRC check has no null check at all. A reader has to work out whether each difference is deliberate, and I find no reason in the surrounding lines for any of them.

The cost shows up as soon as the way a connection ends has to change. If one copy misses the new step, the server still compiles and still mostly works. What goes wrong is quiet: a token that never returns to the pool, a socket that stays in the list, or a count that slowly drifts upward. Those are hard to trace back to one branch among six.

So I want one private method, `CloseConnection`, that takes the token and does the whole sequence. Every branch that gives up a token then says just that. The catch blocks keep their own `Error(ex)` call ahead of it, because only they have an exception to report; the other branches report nothing today and should go on reporting nothing.

The failed accept does not fit that method. It deals with the accept args rather than a token, and it neither recycles a token nor touches the count. Calling `CloseConnection` there would need a token it does not hold at that point, and would add a decrement that is absent today. What it does share is the socket half, so I split that into a second small method, `CloseSocket`, which takes a plain `Socket`, unlists it under the lock and closes it.

I considered passing a flag or an optional exception into a single method so that all seven places could share it. That would move the differences into parameters, and each caller would have to be read against the method's conditions to know what happens. Two small methods, one built on the other, keep each call plain. I also considered funnelling failures through one outer catch, but the non-exception branches would then have to throw, which would raise `Error` where it is silent now.

Order matters inside `CloseConnection`. The socket has to be unlisted and closed before `Reset`, since `Reset` probably lets go of `AcceptSocket`, and after that there would be nothing left to close. `EnQueue` must come after `Reset`, or another accept could pick up a token that still carries the old connection. The decrement comes last in every copy now, and it stays last.

Take a packet that fails its CRC check while three connections are open, with `_ConnectionCount` at 3, three sockets in `_SocketList` and `_PackageDropCount` at 0. Under the present lines the socket is removed and closed, the token is reset and enqueued, the count goes to 2, the drop count goes to 1 and the method returns. Under the new lines `CloseConnection` leaves two sockets listed and the count at 2, then the drop count still goes to 1. The drop counter stays outside the shared method, because no other branch touches it.

Now take a branch that guards against null, with `AcceptSocket` null and the count again at 3. Today the lock, the removal and the close are all skipped, the token is still reset and enqueued, and the count drops to 2. The shared method keeps the null check around `CloseSocket` only, so the result is the same: nothing is closed, the token goes back and the count is 2.

The CRC branch gains that null check. With a null socket, the present code would remove nothing from the list and then fail on `Close`. By that point the packet has been received on that very socket, so a null there is probably impossible, and the check changes nothing that a caller could notice. I prefer one rule for all token paths to a special case that says the socket is assumed present.

The empty `catch { }` goes away. All it covers is taking a lock and removing an item from a list of sockets, and neither gives a realistic reason to throw as long as the list itself exists, which the other copies already rely on without protection. Keeping the swallow in the shared method would spread it to every path and hide a genuine fault. Strictly, that one path would now let such an exception out, and I accept that.

For the failed accept, the sequence in the catch is the report, then the locked removal, then the close. With `CloseSocket(args.AcceptSocket)` after `Error(ex)`, that order is the same. Removing a socket that never reached the list is harmless, as `Remove` simply finds nothing. The lock is still released before `Close` runs, which is worth keeping so that closing a socket never holds up other connections waiting for the list.

Both methods are private. The neighbouring stages are protected, but nothing outside needs to end a connection by hand, and a wider door would let a subclass decrement the count twice. The public surface does not move. The tests I know of build a `TCPServer` from a port and a CRC flag, subscribe to `OnDataArrive` and call `Start`, and none of that is affected.

A test should pin the bookkeeping rather than the new methods. One case sends a packet with its CRC flag set and a wrong value, then waits for `PackageDropCount` to reach 1 and `ConnectionCount` to return to 0. Another lets a client disconnect between packets and waits for the count to fall back to 0. A third connects again afterwards and gets a correct reply, which would show that a recycled token still works. Since the callbacks run on other threads, these checks should poll with a limit instead of reading the counters once.

@@ -230,11 +230,7 @@
                 catch (Exception ex)
                 {
                     Error(ex);
-                    lock (_SocketList)
-                    {
-                        _SocketList.Remove(args.AcceptSocket);
-                    }
-                    args.AcceptSocket.Close();
+                    CloseSocket(args.AcceptSocket);
                 }
             }
             else
@@ -299,36 +295,12 @@
                 catch (Exception ex)
                 {
                     Error(ex);
-                    if (args.SocketAsyncEventArgs.AcceptSocket != null)
-                    {
-                        lock (_SocketList)
-                        {
-                            _SocketList.Remove(args.SocketAsyncEventArgs.AcceptSocket);
-                        }
-                        args.SocketAsyncEventArgs.AcceptSocket.Close();
-                    }
-                    args.Reset();
-                    EnQueue(args);
-                    Interlocked.Decrement(ref _ConnectionCount);
+                    CloseConnection(args);
                 }
             }
             else
             {
-                if (args.SocketAsyncEventArgs.AcceptSocket != null)
-                {
-                    try
-                    {
-                        lock (_SocketList)
-                        {
-                            _SocketList.Remove(args.SocketAsyncEventArgs.AcceptSocket);
-                        }
-                    }
-                    catch { }
-                    args.SocketAsyncEventArgs.AcceptSocket.Close();
-                }
-                args.Reset();
-                EnQueue(args);
-                Interlocked.Decrement(ref _ConnectionCount);
+                CloseConnection(args);
             }
         }
 
@@ -362,14 +334,7 @@
                     {
                         if (!CRCTool.DeCodeData(crcValue, nData.RecvData, 0, nData.RecvData.Length))
                         {
-                            lock (_SocketList)
-                            {
-                                _SocketList.Remove(args.SocketAsyncEventArgs.AcceptSocket);
-                            }
-                            args.SocketAsyncEventArgs.AcceptSocket.Close();
-                            args.Reset();
-                            EnQueue(args);
-                            Interlocked.Decrement(ref _ConnectionCount);
+                            CloseConnection(args);
                             Interlocked.Increment(ref _PackageDropCount);
                             return;
                         }
@@ -430,32 +395,12 @@
                 catch (Exception ex)
                 {
                     Error(ex);
-                    if (args.SocketAsyncEventArgs.AcceptSocket != null)
-                    {
-                        lock (_SocketList)
-                        {
-                            _SocketList.Remove(args.SocketAsyncEventArgs.AcceptSocket);
-                        }
-                        args.SocketAsyncEventArgs.AcceptSocket.Close();
-                    }
-                    args.Reset();
-                    EnQueue(args);
-                    Interlocked.Decrement(ref _ConnectionCount);
+                    CloseConnection(args);
                 }
             }
             else
             {
-                if (args.SocketAsyncEventArgs.AcceptSocket != null)
-                {
-                    lock (_SocketList)
-                    {
-                        _SocketList.Remove(args.SocketAsyncEventArgs.AcceptSocket);
-                    }
-                    args.SocketAsyncEventArgs.AcceptSocket.Close();
-                }
-                args.Reset();
-                EnQueue(args);
-                Interlocked.Decrement(ref _ConnectionCount);
+                CloseConnection(args);
             }
         }
 
@@ -477,17 +422,7 @@
             }
             else
             {
-                if (args.SocketAsyncEventArgs.AcceptSocket != null)
-                {
-                    lock (_SocketList)
-                    {
-                        _SocketList.Remove(args.SocketAsyncEventArgs.AcceptSocket);
-                    }
-                    args.SocketAsyncEventArgs.AcceptSocket.Close();
-                }
-                args.Reset();
-                EnQueue(args);
-                Interlocked.Decrement(ref _ConnectionCount);
+                CloseConnection(args);
             }
         }
 
@@ -508,6 +443,34 @@
                     args.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a connection whose token is in the receive/send cycle: unlists and closes its
+        /// socket, recycles the token and takes one off the connection count. The socket is closed
+        /// before Reset, and the token is reset before another accept can pick it up.
+        /// </summary>
+        private void CloseConnection(SocketAsyncToken args)
+        {
+            if (args.SocketAsyncEventArgs.AcceptSocket != null)
+            {
+                CloseSocket(args.SocketAsyncEventArgs.AcceptSocket);
+            }
+            args.Reset();
+            EnQueue(args);
+            Interlocked.Decrement(ref _ConnectionCount);
+        }
+
+        /// <summary>
+        /// Removes a socket from _SocketList and closes it. The close happens outside the lock.
+        /// </summary>
+        private void CloseSocket(Socket socket)
+        {
+            lock (_SocketList)
+            {
+                _SocketList.Remove(socket);
+            }
+            socket.Close();
         }
 
         /// <summary>
